The four initial browser values are kept exactly as they are handed in, including spaces, tabs or line breaks around them. Such leftovers come easily from pasted text or indented XML, and they make an otherwise correct value look like a different one in comparisons and in whatever reads it later. DeleteCookie, DeletionOfAuthenticationInformation, HomePage and Startup should ignore white space at either end when set, so reading them back gives the bare value. A value of only white space should read back as an empty string. Null, empty strings, letter case and anything inside the value must stay as given.

Each of the four setters assigns the incoming string to its backing field untouched, and the getter hands the same string back. The class comment says as much: a plain property with no validation. That is fine while every caller supplies a clean string, but these are short setting values, and white space at either end is almost certainly never part of what the caller means. It is left over from how the text was typed, pasted or laid out in a document.

The cost shows up after the assignment. The class comment describes Equals as returning false at the first value that differs, so a stray line break is enough to make two settings that mean the same thing compare as different. Clone copies the backing fields directly, so it carries the leftover along. Whatever later consumes the value probably matches on exact text, and there an invisible trailing character is hard to spot. The cause is in the setters, since that is where the raw text is let in.

I want to clean the value on the way in. The alternative the class itself suggests is to make Equals tolerant, but that repairs only the comparison: the getters would still return the padded text and copies would still hold it. Trimming in the getters would leave the fields and the properties disagreeing, which is awkward when Clone works on fields. With the setters doing it, the stored text is already clean, and neither Clone nor Equals has to know about the rule.

Rejecting padded input with an exception is the other option, and I think it is wrong here. The padding is harmless once removed, the intended value is unambiguous, and a setter that throws would break callers that get through today. If the object is filled by XML deserialization, which goes through public setters, an exception would probably also cost the whole document over one line break. For the same reason I don't want to judge what a value means: there is no list of permitted values here to check against, so unknown words are still stored.

Take DeleteCookie set to "true" followed by a carriage return and line feed. Today the property returns six characters, and a second object set to plain "true" counts as different. With the new setter both hold "true" and that value no longer separates them. Take HomePage set to "home" followed by a full-width space, easy to enter with a Japanese input method. Today the space is kept; the parameterless Trim counts that character as white space, so the property returns "home".

Null and empty need care, because they are distinct states. Null means the value was never given, and calling Trim on it would throw, so the helper returns null for null before doing anything else. An empty string stays empty. A string of nothing but white space becomes empty too, not null: somebody did supply the value, and turning it into null would claim that nobody had. That is a visible difference from today, when the blanks come back as they were, so the task has to say it.

Only the ends are touched. A space or line break in the middle of HomePage stays where it is, because removing it would be guessing at the intended text, and letter case is left alone. All four properties go through one private static helper, so the rule cannot drift between them, and being private it adds nothing to the public surface. The class comment has to change as well, since its description of plain properties would no longer be true.

A test should set each of the four properties to a padded value and read back the bare one, mixing spaces, tabs, line breaks and the full-width space. It should pin null staying null, empty staying empty, and blanks alone becoming empty. One case with a space inside HomePage guards against trimming too much, and one comparing a padded setting with a clean one, then cloning the padded one, covers the effect that matters to callers.

@@ -1,6 +1,8 @@
 /*
  * Stores four optional string values describing the initial browser state, each exposed through a
- * plain get/set property with no validation. Clone copies the backing fields directly into a new
+ * get/set property. The setters do not judge what a value means; they only drop white space at its
+ * two ends, keeping null as null and an empty string as empty. The backing fields therefore never
+ * hold padded text. Clone copies the backing fields directly into a new
  * instance. Equals walks the four values in declaration order and returns false at the first one
  * that differs. Because all values are strings, the copy needs no further work to be independent
  * of the source.
@@ -136,7 +138,9 @@
         public string DeleteCookie
         {
             get { return m_DeleteCookie; }
-            set { m_DeleteCookie = value; }
+            // White space around the value is dropped, so "true" followed by a line break is
+            // stored as "true". Letter case is kept as given.
+            set { m_DeleteCookie = RemoveOuterWhiteSpace( value ); }
         }
 
         /// <member>
@@ -145,7 +149,8 @@
         public string DeletionOfAuthenticationInformation
         {
             get { return m_DeletionOfAuthenticationInformation; }
-            set { m_DeletionOfAuthenticationInformation = value; }
+            // Same rule as DeleteCookie: only the two ends of the value are cleaned.
+            set { m_DeletionOfAuthenticationInformation = RemoveOuterWhiteSpace( value ); }
         }
 
         /// <member>
@@ -154,7 +159,9 @@
         public string HomePage
         {
             get { return m_HomePage; }
-            set { m_HomePage = value; }
+            // Pasted text often brings a space or a line break along at its ends. White space
+            // inside the value is left alone, because removing it would be a guess.
+            set { m_HomePage = RemoveOuterWhiteSpace( value ); }
         }
 
         /// <member>
@@ -163,8 +170,27 @@
         public string Startup
         {
             get { return m_Startup; }
-            set { m_Startup = value; }
+            // Same rule as DeleteCookie: only the two ends of the value are cleaned.
+            set { m_Startup = RemoveOuterWhiteSpace( value ); }
         }
+
+        ///<summary>
+        ///値の前後の空白（改行、タブ、全角空白を含む）を取り除く
+        ///</summary>
+        ///<param name="value">設定する値</param>
+        ///<returns>前後の空白を除いた値 （null の場合は null）</returns>
+        private static string RemoveOuterWhiteSpace( string value )
+		{
+			// Null means that the value was never given, and it has to stay distinguishable
+			// from an empty string.
+			if( value == null )
+			{
+				return null;
+			}
+			// A value made only of white space was given, but says nothing: it becomes an
+			// empty string, not null.
+			return value.Trim();
+		}
 
 	}
 }
